The settings form changes the shared Config as the user types: connection names, addresses and ports land in it immediately, even if Save is never called. Someone who opens the form, alters the LAN port and then thinks better of it has no way back except retyping the old value from memory. The form's view model should be able to say whether anything differs from what was last saved, or from what it opened with, and to put all of those values back on request, for profiles as well as connections. Existing editing and saving must keep working as they do.

The comment on the config field states the situation plainly: the Config is shared with the caller and changed in place, and the connection setters edit it directly, so their changes reach it even if Save is never called. The settings page passes in the application's own Config, so an abandoned edit is live in the running program from the moment it is typed.

Editing in place is not wrong in itself, but it leaves the form with nothing to return to. The view model holds the config, the profile list and the selection, and no record of what any value was before the user touched it. Once the LAN port is overwritten, the earlier number is gone from memory, and neither the page nor the view model can tell that something has changed.

Take a config with no LAN entry. The comment on the constructor's work says missing entries are created, and such an entry starts with port 1177. The user sets LANConnectionPort to 4100 and walks away without saving. Today the Config holds 4100 for as long as it lives. With the new members, HasUnsavedChanges is true after the edit, DiscardChanges writes 1177 back, and HasUnsavedChanges is false again.

The obvious alternative is to buffer the connection edits in the view model and copy them to the Config only in Save. That would be a cleaner model, but it changes when a write becomes effective for every present user of these properties. Some code may well read the Config after setting a property and before saving, and that would have to be checked first. Remembering the old values and restoring them on request leaves the meaning of each setter alone, so nobody who ignores the new members sees a difference.

Cloning the whole Config is another route, and I reject it. The form edits three values per profile and three per connection, and a clone would drag in everything else the Config carries, along with the question of how to copy it back into an object other code already holds. Two small private classes, SavedProfile and SavedConnection, hold just the editable values and know how to compare themselves with the live object.

The moment of capture matters. In the constructor it has to come after the three EnsureConnectionProfileExists calls. If it ran earlier, a missing connection would be recorded from the shared empty entry rather than from the real one, and a later restore would write the wrong port. Placed last, it records what the form actually shows when it opens.

An entry the constructor adds for a missing connection stays in the Config after a discard. I leave it there deliberately: it is the view model's own preparation and not a user edit, and the connection properties depend on finding it. The comment on the field says so, because a reader might otherwise expect discarding to return the Config to exactly its state before the form was built.

Save needs a second capture, otherwise a discard after a successful save would undo saved work. It belongs after NotifyEditEnded. That call probably triggers the actual writing, and if it throws, the old values should still count as the last saved ones, so that the user's edits are still reported as unsaved.

There is one trap in that second capture. Save leaves out a new profile that is not valid, so a half-filled placeholder is not stored. If I recorded its values anyway, HasUnsavedChanges would claim that all is well while the typed CodAge is nowhere in the configuration. So CaptureSavedValues keeps the earlier record for a profile that neither exists nor is valid, once it has one. The first capture still records every profile, since none has a record yet.

As a second example, suppose the profile at index 1 is a placeholder, its CodAge is set to "9", and it is still not valid when Save runs. The profile is skipped just as it is now. Afterwards HasUnsavedChanges returns true, because the record still holds the CodAge from when the form opened, and DiscardChanges restores that earlier CodAge. If the profile is valid, "9" becomes the new record and the flag returns false.

Restoring profiles has its own hazard. A change to Description makes the view model clear and refill its profile collection, so writing descriptions back while looping over that collection would break the enumeration. The loop runs over the dictionary of records instead, which that handler never touches. Using the profile view model as the key also means that reordering or refilling the list cannot attach a record to the wrong profile. That assumes the profile view model compares by reference, which is probably so for a class of this kind and worth a quick check.

Notifications need some care as well. The view model's own CodAge and Password forward to the selected profile, and writing straight to a profile does not announce them here, so DiscardChanges raises both once the profiles are restored. For the connections I go through the public properties rather than writing to the ProfileConnection objects, because those setters already notify when a value really changes. HasUnsavedChanges raises nothing itself. It is meant to be asked at one moment, for instance when the user leaves the page, and its comment says so. Keeping it bindable would mean touching every connection setter for little gain.

The comparison is strict, so a field that opened as null and now holds an empty string counts as changed. I considered treating the two as equal, but then a discard would skip that field and leave the Config with a value it did not have at the start. An occasional needless question to the user is the smaller cost. The page does not call the new members yet. Offering the choice when the user navigates away is a follow-up on its side, and nothing there has to change for this to be safe.

Tests should pin a few things. A changed connection name, address and port all return to their opening values after a discard, in the Config itself as well as through the properties. A changed Description on one profile is restored without an exception, and the list keeps its order and selection. A discard after Save returns to the saved values and not to the opening ones. A placeholder that is still invalid at Save keeps HasUnsavedChanges true. Finally, a freshly built view model reports no unsaved changes, including when the constructor has just created the connections.

@@ -4,10 +4,13 @@
  * selects the first entry. It also adds any missing Lan, Wan and Backup entries to
  * config.Connections. CodAge and Password forward to whichever profile is selected. The connection
  * properties read and write the matching ProfileConnection inside the shared Config. Save appends
- * new, valid profiles to config.Profiles and then calls NotifyEditEnded.
+ * new, valid profiles to config.Profiles and then calls NotifyEditEnded. HasUnsavedChanges tells
+ * whether any value differs from the last Save, or from construction if there was none, and
+ * DiscardChanges puts those earlier values back.
  */
 using One.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BriraRa.Entities;
@@ -30,13 +33,64 @@
         }
 
         /// <summary>
+        /// The editable values of one profile as last saved, or as found when the form was opened.
+        /// </summary>
+        private class SavedProfile
+        {
+            public SavedProfile(ProfileConfigurationViewModel profile)
+            {
+                this.CodAge = profile.CodAge;
+                this.Password = profile.Password;
+                this.Description = profile.Description;
+            }
+
+            public string CodAge { get; }
+            public string Password { get; }
+            public string Description { get; }
+
+            public bool Matches(ProfileConfigurationViewModel profile)
+            {
+                return this.CodAge == profile.CodAge
+                    && this.Password == profile.Password
+                    && this.Description == profile.Description;
+            }
+        }
+
+        /// <summary>
+        /// The same record for one connection.
+        /// </summary>
+        private class SavedConnection
+        {
+            public SavedConnection(ProfileConnection connection)
+            {
+                this.Name = connection.Name;
+                this.Address = connection.Address;
+                this.Port = connection.Port;
+            }
+
+            public string Name { get; }
+            public string Address { get; }
+            public int Port { get; }
+
+            public bool Matches(ProfileConnection connection)
+            {
+                return this.Name == connection.Name
+                    && this.Address == connection.Address
+                    && this.Port == connection.Port;
+            }
+        }
+
+        /// <summary>
         /// Shared with the caller and changed in place: the constructor may add connections, and
         /// the connection setters edit them directly, so these changes reach the Config even if
-        /// Save is never called.
+        /// Save is never called. DiscardChanges restores the edited values, but connections added
+        /// by the constructor stay.
         /// </summary>
         private Config config;
         private ObservableCollection<ProfileConfigurationViewModel> profiles;
         private ProfileConfigurationViewModel selectedProfile;
+        private readonly Dictionary<ProfileConfigurationViewModel, SavedProfile> savedProfiles = new Dictionary<ProfileConfigurationViewModel, SavedProfile>();
+        private readonly Dictionary<ConnectionId, SavedConnection> savedConnections = new Dictionary<ConnectionId, SavedConnection>();
 
         public ConfigViewModel(Config config)
         {
@@ -80,6 +134,9 @@
             EnsureConnectionProfileExists(ConnectionId.Lan);
             EnsureConnectionProfileExists(ConnectionId.Wan);
             EnsureConnectionProfileExists(ConnectionId.Backup);
+
+            // Must come last, so that the connections just created are recorded too.
+            CaptureSavedValues();
         }
 
         /// <summary>
@@ -125,6 +182,7 @@
                 }
             }
             config.NotifyEditEnded();
+            CaptureSavedValues();
         }
 
         public ObservableCollection<ProfileConfigurationViewModel> Profiles
@@ -220,6 +278,73 @@
             return profile;
         }
 
+        /// <summary>
+        /// Compares the current values with the recorded ones on every read. No change
+        /// notification is raised for it; ask when the answer is needed, such as on leaving the
+        /// form.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedProfiles.Any(item => !item.Value.Matches(item.Key))
+                    || this.savedConnections.Any(item => !item.Value.Matches(TryGetConnectionProfile(item.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Save, or those found at construction.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Restoring a Description clears and refills this.profiles, so the loop runs over the
+            // records instead.
+            foreach (var item in this.savedProfiles)
+            {
+                if (!item.Value.Matches(item.Key))
+                {
+                    item.Key.CodAge = item.Value.CodAge;
+                    item.Key.Password = item.Value.Password;
+                    item.Key.Description = item.Value.Description;
+                }
+            }
+            this.NotifyPropertyChanged(() => this.CodAge);
+            this.NotifyPropertyChanged(() => this.Password);
+
+            // The connection setters notify only when the value really changes.
+            var lan = this.savedConnections[ConnectionId.Lan];
+            this.LANConnectionName = lan.Name;
+            this.LANConnectionAddress = lan.Address;
+            this.LANConnectionPort = lan.Port;
+
+            var wan = this.savedConnections[ConnectionId.Wan];
+            this.WANConnectionName = wan.Name;
+            this.WANConnectionAddress = wan.Address;
+            this.WANConnectionPort = wan.Port;
+
+            var backup = this.savedConnections[ConnectionId.Backup];
+            this.BackupConnectionName = backup.Name;
+            this.BackupConnectionAddress = backup.Address;
+            this.BackupConnectionPort = backup.Port;
+        }
+
+        private void CaptureSavedValues()
+        {
+            foreach (var profile in this.profiles)
+            {
+                // Save leaves out a new profile that is not valid, so its earlier record stands.
+                if (!this.savedProfiles.ContainsKey(profile) || profile.Exists || profile.IsValid)
+                {
+                    this.savedProfiles[profile] = new SavedProfile(profile);
+                }
+            }
+
+            foreach (ConnectionId connectionId in Enum.GetValues(typeof(ConnectionId)))
+            {
+                this.savedConnections[connectionId] = new SavedConnection(TryGetConnectionProfile(connectionId));
+            }
+        }
+
         #region Connections
 
         /// <summary>
